On Android and iOS, AdColony and InMobi get their own ids for each placement from the project config. If one of those tables has no entry for a placement, the placement's bare name ("regular" or "rewarded") is sent to that network as if it were a real zone or placement id. The network is initialised with that id and is still asked for ads under it. A network configured only for regular ads should simply be left out of rewarded ads, and the next network in order asked instead. It should not be queried with an id it never issued.

Right now AdNetwork keeps placementIds, keyed by driver name. On Android and iPhone it fills the "adcolony" and "inmobi" entries from the ProjectConfig tables for that platform. GetPlacementId looks up the driver's table and then the placement inside it. If either lookup fails, it returns the placement name. Init calls this for every driver and both placements, then passes the result to InitPlacementRegular and InitPlacementRewarded. GetAdHolder goes through the drivers in order and returns a holder for the first one whose placement reports IsReady. AdPlacement itself calls GetPlacementId to get the id it checks and shows with.

The fallback to the name is correct for networks that address placements by name, which here are presumably Chartboost and Vungle. It is wrong for a network that does have an id table on this platform but has no entry for one placement. Both failed lookups end in the same return, so the code treats "this network has no ids at all" the same as "this network has ids, but not for this placement". In the second case AdColony would receive the zone id "rewarded" and InMobi the placement id "rewarded". Those are not real ids. At best the network never fills them. At worst it raises its own errors during initialisation. Either way, it still sits at its place in the order and gets asked on GetAdHolder calls for that placement whenever no earlier network has an ad ready.

I want to separate the two cases. A network without a table for the platform can serve any placement by name, as it does today. A network with a table can serve only the placements listed in it. I'll put this in a small private check next to GetPlacementId. It returns true when the driver has no table and otherwise returns whether the table contains the placement.

I'll leave GetPlacementId itself unchanged. AdPlacement calls it and expects a string back. Returning null for unconfigured placements would push the problem into AdPlacement, and AdPlacement would then need its own handling. Keeping the old return value means IsReady and ShowAd behave exactly as before for every driver they are given. The new check only decides which drivers reach them.

It is needed in two places. In Init, a driver is still initialised, but InitPlacementRegular or InitPlacementRewarded is called only for placements it can serve. Otherwise a debug line is logged with the driver name, using Log.d the way GetAdHolder already does. In GetAdHolder, the loop skips a driver that cannot serve the requested placement before calling placement.IsReady. The fall-through stays the same: if nothing is left that is ready, the total failure is still logged, reported to analytics, and an empty AdHolder is returned.

For an example, take an Android build where ADCOLONY_ZONES_ANDROID has only a "regular" entry. Today Init calls AdColony's InitPlacementRewarded("rewarded"). GetAdHolder("rewarded") then asks AdColony first, with IsReady using the id "rewarded". With the change, Init skips AdColony's rewarded initialisation and logs it. GetAdHolder("rewarded") passes over AdColony and starts with Chartboost. GetAdHolder("regular") still asks AdColony first with its configured zone, because that entry exists. On any platform other than Android or iPhone, placementIds stays empty, so every driver counts as configured for every placement and nothing changes.

Some edge cases. An entry that exists but holds an unusable value still counts as configured. That is a config problem, and I don't want to guess at sentinel values. A driver name that is not in placementIds behaves exactly as before. The comments on the placementIds field and on GetAdHolder need updating so they describe the new rule: networks with a platform table serve only their listed placements, and "first network that has one ready" now means first among those able to serve the placement.

A test should use a driver whose name has a table missing "rewarded". It should assert that InitPlacementRewarded is never called on it, and that GetAdHolder("rewarded") returns the next ready driver even when the skipped one would report ready. A second case should confirm that a driver with no table still gets the placement name as its id and is still asked.

@@ -12,8 +12,9 @@
         private Analytics analytics;
         private List<IAdNetworkDriver> drivers;
         private Dictionary<string, AdPlacement> placements;
-        // A network's own id for a placement, where ProjectConfig has one for the platform;
-        // otherwise the placement's name is passed on.
+        // A network's own ids for placements, where ProjectConfig has them for the platform.
+        // A network with ids here only serves the placements listed; a network without any
+        // gets the placement's name passed on.
         private Dictionary<string, Dictionary<string, string>> placementIds = new Dictionary<string, Dictionary<string, string>>();
 
         public AdNetwork(Analytics analyticsImpl)
@@ -48,8 +49,14 @@
             foreach (IAdNetworkDriver driver in drivers)
             {
                 driver.Init();
-                driver.InitPlacementRegular(GetPlacementId(driver, "regular"));
-                driver.InitPlacementRewarded(GetPlacementId(driver, "rewarded"));
+                if (IsPlacementConfigured(driver, "regular"))
+                    driver.InitPlacementRegular(GetPlacementId(driver, "regular"));
+                else
+                    Log.d("TaldeDex.AdNetwork: {0} has no id for regular", driver.GetName());
+                if (IsPlacementConfigured(driver, "rewarded"))
+                    driver.InitPlacementRewarded(GetPlacementId(driver, "rewarded"));
+                else
+                    Log.d("TaldeDex.AdNetwork: {0} has no id for rewarded", driver.GetName());
             }
         }
 
@@ -63,14 +70,28 @@
         }
 
         /// <summary>
-        /// An ad for the placement from the first network that has one ready; when none has, an
-        /// empty holder that won't show, and the failure goes to analytics.
+        /// Whether the network can serve the placement: a network with ids for this platform
+        /// only serves the placements listed there, any other network takes the placement's name.
+        /// </summary>
+        private bool IsPlacementConfigured(IAdNetworkDriver driver, string placement)
+        {
+            Dictionary<string, string> ids;
+            if (!placementIds.TryGetValue(driver.GetName(), out ids))
+                return true;
+            return ids.ContainsKey(placement);
+        }
+
+        /// <summary>
+        /// An ad for the placement from the first network that serves the placement and has one
+        /// ready; when none has, an empty holder that won't show, and the failure goes to analytics.
         /// </summary>
         public IAdHolder GetAdHolder(string placementName)
         {
             AdPlacement placement = placements[placementName];
             foreach (IAdNetworkDriver driver in drivers)
             {
+                if (!IsPlacementConfigured(driver, placementName))
+                    continue;
                 if (placement.IsReady(driver, this))
                     return new AdHolder(driver, placement, this, analytics);
             }
